Subscribing to and unsubscribing from marker changes on the line pair is more expensive than it should be. Every first subscription and every last removal repeats the same property lookups and allocations for both lines, each controller carries its own copy of a fixed property list, and removing a handler when nothing is subscribed still does a full detach. Code that subscribes and unsubscribes often pays this each time. Make these paths cheap. The tracked properties and the notifications subscribers receive must stay as they are, except that subscribing null before a real handler must no longer attach duplicate listeners.

I start with what happens when a handler arrives at a controller that has none. AddStyleChangedHandler refreshes the bindings and then loops over the tracked properties, calling DependencyPropertyDescriptor.FromProperty once for the first line and once more for the second, with the same property and the same typeof(Line). RemoveStyleChangedHandler mirrors that when the last handler goes. The list holds five properties, so each direction makes ten lookups where the answer for any given property never differs.

Each of those calls also passes this.OnMarkersChanged as a method group. Converting an instance method group creates a new EventHandler every time the expression runs, so ten delegates are created on attach and ten more on detach, all equal to one another. The detach works only because delegates compare by target and method, not because the same object comes back.

The subscription test has a cost of its own. SubscribedForMarkersChange returns false for a null event, but otherwise calls GetInvocationList just to ask whether its length is above zero. That builds an array on every call made while somebody is subscribed. A field-like event that is not null always has at least one entry, so the null comparison already answers the question completely.

The detach side also runs when it has nothing to do. If RemoveStyleChangedHandler is called on a controller that never had a subscriber, the event is null after the removal, the test says nobody is subscribed, and the whole loop executes. That is ten lookups, ten delegates and ten RemoveValueChanged calls to take away listeners that were never there. A caller that unsubscribes defensively during teardown probably hits exactly this.

Finally, DependentLinePropertyList is an instance field, so every controller allocates its own five-element array of static dependency properties. Its content is the same for all of them. Making it static is safe because it is private and readonly, nothing writes to its elements in the loops involved, and the dependency properties are themselves shared statics.

The centre of the solution is a second static array, built once from that list, holding the descriptor of each tracked property for Line. Attaching and detaching then walk the descriptors directly. I derive it from the property list with Array.ConvertAll instead of writing five descriptors by hand, because the present design has one useful quality worth keeping: a property added in one place is picked up by subscribing, unsubscribing and refreshing alike. Static field initializers run in textual order, so the descriptor array must stand below the list, and a comment has to say so.

I considered only hoisting the lookup into a local inside each loop. That halves the lookups but repeats the remaining five on every cycle, and it leaves two nearly identical loops each fetching the same objects. Holding the descriptors for the life of the process costs five references in total. The framework probably keeps descriptors of this kind in a cache of its own, so sharing them between controllers should not introduce sharing that is new in practice.

For the delegate, one readonly field assigned in the constructor is enough. It has to be per controller, since its target is the controller, and it cannot be a field initializer because those cannot refer to this. The same object then goes to both lines and comes back on detach, so removal no longer relies on equality between separately created delegates, although that would still hold.

To skip the empty detach I need to know whether listeners are in place, and the event alone does not say so reliably. Passing null to AddStyleChangedHandler today attaches listeners while leaving the event null. If I simply returned early from the removal whenever the event was null, those listeners would stay attached, where today the next removal takes them off. A boolean that records the attachment itself handles this: it becomes true after the attach loop and false after the detach loop, and both public methods consult it first.

That flag has one consequence I want to state openly. Today, adding null and then a real handler finds the event null both times and attaches a second set of listeners, so each property change probably reaches the real handler twice. With the flag, the second call sees that listeners exist and only updates the event. I do not think anybody wants the doubled notification, and preserving it would take a counter whose only purpose is to reproduce it.

Take a fresh controller that gets handler h and then loses it. Under the present lines the pair of calls costs twenty FromProperty lookups and twenty delegates, on top of the ten AddValueChanged and ten RemoveValueChanged calls that do the real work. Under the new lines the twenty real calls remain, while the lookups happen once per process, five in all, and the one delegate is created with the controller. If a second handler joins while h is subscribed, the present test allocates a one-element array to learn that its length is 1; the new test reads a boolean.

Now take a removal of h on a controller nobody ever subscribed to. The present lines go through the full loop, ten lookups and ten removals, and change nothing. The new lines see the flag is false and return. Skipping the event update there is correct, because the event can only be non-null after an attach has completed, and the flag is cleared only when the event is null again. Removing an unknown handler while h is still subscribed leaves both the event and the listeners alone, as it does now.

I leave the refresh in UpdateBindings as it is apart from reading the static list. It is tempting to skip it after a data context change on the theory that the bindings have already reacted, but a source that does not announce its changes is only read again because of that explicit refresh. Dropping it could leave stale values on a line, which is a different trade from the one asked for here. The order also stays the same, property by property, first line before second, and the refresh before the first attach keeps its place ahead of the listeners.

Tests should run on an STA thread and pin behaviour rather than timing. With one handler added, changing X2 on either line should raise it once, and adding a second handler, or the same one again, should not multiply that. Removing one of two handlers should keep the other working, removing the last should silence both lines, and adding a handler afterwards should bring notifications back. A removal before any subscription should be harmless, and null followed by a real handler should give one notification per change. All five properties deserve a case, since the descriptor array now stands between the list and the listeners.

@@ -5,6 +5,9 @@
  * listeners to both lines, and removing the last handler detaches them. SetDataContext,
  * SetLineStyles and ApplyTheme refresh the bindings while a flag is raised, so the changes they
  * cause are not reported as marker changes.
+ *
+ * Handlers may come and go often, so subscribing is kept cheap: the tracked properties and their
+ * descriptors are shared by all controllers, and each controller reuses a single listener delegate.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,21 @@
 
     private event EventHandler MarkersChanged;
 
+    /// <summary>
+    /// The one delegate that is attached to every tracked property of both lines. Passing the
+    /// method group instead would allocate a new delegate for each attach and each detach.
+    /// </summary>
+    private readonly EventHandler markersChangedListener;
+
+    /// <summary>
+    /// True while the value-change listeners are attached to both lines. MarkersChanged can only
+    /// hold handlers while this is true.
+    /// </summary>
+    private bool listenersAttached;
+
     public LineThemeController()
     {
+        this.markersChangedListener = this.OnMarkersChanged;
     }
 
     public Line FirstLine { get; } = new Line();
@@ -33,17 +49,12 @@
 
     public void AddStyleChangedHandler(EventHandler eventHandler)
     {
-        // Listeners are attached only when no handler exists yet, so a second subscriber does not
-        // attach duplicate listeners.
-        if (!SubscribedForMarkersChange())
+        // Listeners are attached only when none are in place yet, so a second subscriber does not
+        // attach duplicate listeners and pays only for the event update below.
+        if (!this.listenersAttached)
         {
             this.UpdateBindings();
-
-            foreach (var lineAnnotationProperty in this.DependentLinePropertyList)
-            {
-                DependencyPropertyDescriptor.FromProperty(lineAnnotationProperty, typeof(Line)).AddValueChanged(this.FirstLine, this.OnMarkersChanged);
-                DependencyPropertyDescriptor.FromProperty(lineAnnotationProperty, typeof(Line)).AddValueChanged(this.SecondLine, this.OnMarkersChanged);
-            }
+            this.AttachListeners();
         }
 
         // Removing before adding keeps a single copy: adding the same handler twice still leaves
@@ -54,16 +65,20 @@
 
     public void RemoveStyleChangedHandler(EventHandler eventHandler)
     {
+        // Without attached listeners there is no handler either, so there is nothing to remove
+        // and nothing to detach.
+        if (!this.listenersAttached)
+        {
+            return;
+        }
+
         this.MarkersChanged -= eventHandler;
 
         // Once the last handler is gone, the property listeners are detached from both lines.
-        if (!SubscribedForMarkersChange())
-        {
-            foreach (var lineAnnotationProperty in this.DependentLinePropertyList)
-            {
-                DependencyPropertyDescriptor.FromProperty(lineAnnotationProperty, typeof(Line)).RemoveValueChanged(this.FirstLine, this.OnMarkersChanged);
-                DependencyPropertyDescriptor.FromProperty(lineAnnotationProperty, typeof(Line)).RemoveValueChanged(this.SecondLine, this.OnMarkersChanged);
-            }
+        // An event without handlers is null, so its invocation list need not be copied to tell.
+        if (this.MarkersChanged == null)
+        {
+            this.DetachListeners();
         }
     }
 
@@ -135,7 +150,7 @@
     {
         // For each tracked property that has a binding, UpdateTarget pushes the source value into
         // the line again. Properties without a binding are skipped.
-        foreach (var lineAnnotationProperty in this.DependentLinePropertyList)
+        foreach (var lineAnnotationProperty in DependentLinePropertyList)
         {
             var firstLineBindingExpression = this.FirstLine.GetBindingExpression(lineAnnotationProperty);
 
@@ -153,14 +168,26 @@
         }
     }
 
-    private bool SubscribedForMarkersChange()
-    {
-        if (this.MarkersChanged == null)
-        {
-            return false;
-        }
-
-        return this.MarkersChanged.GetInvocationList().Length > 0;
+    private void AttachListeners()
+    {
+        foreach (var linePropertyDescriptor in LinePropertyDescriptors)
+        {
+            linePropertyDescriptor.AddValueChanged(this.FirstLine, this.markersChangedListener);
+            linePropertyDescriptor.AddValueChanged(this.SecondLine, this.markersChangedListener);
+        }
+
+        this.listenersAttached = true;
+    }
+
+    private void DetachListeners()
+    {
+        foreach (var linePropertyDescriptor in LinePropertyDescriptors)
+        {
+            linePropertyDescriptor.RemoveValueChanged(this.FirstLine, this.markersChangedListener);
+            linePropertyDescriptor.RemoveValueChanged(this.SecondLine, this.markersChangedListener);
+        }
+
+        this.listenersAttached = false;
     }
 
     private void OnMarkersChanged(object sender, EventArgs e)
@@ -178,12 +205,22 @@
     }
 
     /// <summary>
-    /// Subscribing, unsubscribing and refreshing all iterate this array, so a property added here
-    /// is tracked in all three.
-    /// </summary>
-    private readonly DependencyProperty[] DependentLinePropertyList = 
+    /// Refreshing iterates this array, while subscribing and unsubscribing iterate the descriptors
+    /// built from it, so a property added here is tracked in all three.
+    /// </summary>
+    private static readonly DependencyProperty[] DependentLinePropertyList =
     {
         Line.X2Property, Line.Y2Property, Shape.StrokeProperty, Shape.StrokeThicknessProperty,
         Shape.StrokeDashArrayProperty
     };
+
+    /// <summary>
+    /// The descriptor of each tracked property for Line, looked up once and shared by all
+    /// controllers. Static fields are initialized in textual order, so this one has to stay below
+    /// DependentLinePropertyList.
+    /// </summary>
+    private static readonly DependencyPropertyDescriptor[] LinePropertyDescriptors =
+        Array.ConvertAll(
+            DependentLinePropertyList,
+            lineAnnotationProperty => DependencyPropertyDescriptor.FromProperty(lineAnnotationProperty, typeof(Line)));
 }
